Graph-cut defaults seeded from an earlier masking result hand over every inner background point that was found, and the caller cannot limit how many. On a large image this can mean far more stroke points than a hint needs. Callers should be able to set an optional maximum for the background strokes, with the kept points spread across the whole set. Calls that set no maximum must behave as they do today.

ApplyMaskingCut passes backgroundInnerPoints straight to SetDefaultBackgroundStrokes. None of its parameters says how many points that array may hold. sizePercent and areaPercent influence the search, but using them to shorten the list would also change which points qualify. That is a different decision from how many qualified points to keep. The array probably grows with the image area, because the points are pixels gathered around stroke positions, and the cost of consuming the strokes probably grows with it.

I add an optional last parameter, maxBackgroundPoints, with a default of 0 that means no limit. AutoMaskingHelper already calls ApplyMaskingCut, and because the new parameter is last and has a default, that call keeps compiling. It also gets the same strokes, since ThinPoints returns the array it was given when the limit is zero or negative. I leave the foreground alone. Its strokes are the boundary points followed by foregroundPoints, so a single even step through that joined list could drop most of whichever group is smaller. A foreground limit would need its own rule for sharing the count between the two groups.

Taking the first maxBackgroundPoints entries would be simpler, but it would favour whatever was collected first and could leave whole parts of the background without a stroke. ThinPoints therefore takes entries at even steps through the list. With 10 distinct points and a limit of 4, the present code passes all 10, while the new code passes those at indexes 0, 2, 5 and 7. The steps are even in list order, not in image distance, so the spread over the image depends on the order of collection. I accept that for stroke hints, because a geometric selection would cost much more code.

Repeated points need attention too. The same pixel is probably listed more than once when the areas around two strokes overlap, and a repeat would use up part of the limit without adding a hint. ThinPoints drops repeats in first-seen order before it samples, but only when the array is longer than the limit. For example, an array of 6 entries with 3 distinct points and a limit of 4 gives those 3 points, whereas today all 6 are passed. An array no longer than the limit is returned as it is, repeats included. The index product is computed as long, so a large list combined with a large limit cannot overflow int.

Tests should pin down that omitting the limit, or passing 0 or a negative value, gives the same background strokes as now. They should also check that a positive limit is never exceeded, that a limit of 1 keeps the first point, that the 10-to-4 case picks the indexes above, and that an empty array stays empty. One more test should confirm that the foreground strokes are identical with and without a limit.

@@ -9,7 +9,11 @@
 /// </summary>
 internal static class MaskRegionBuilder
 {
-    public static void ApplyMaskingCut(SelneNo.RasterImage image, SelneNo.Masking.Options.AutoMaskingGraphCutOptions options, SelneNo.Masking.Result.MaskingResult maskingResult, int sizePercent, int areaPercent, int emptyColor, int scanlineParameter, byte lowThreshold, byte highThreshold, SelneNo.ProgressManagement.ProgressEventHandlerInfo progress)
+    /// <summary>
+    /// Sets the default strokes and object rectangle on options. A positive maxBackgroundPoints
+    /// limits the number of background stroke points, and zero or less means no limit.
+    /// </summary>
+    public static void ApplyMaskingCut(SelneNo.RasterImage image, SelneNo.Masking.Options.AutoMaskingGraphCutOptions options, SelneNo.Masking.Result.MaskingResult maskingResult, int sizePercent, int areaPercent, int emptyColor, int scanlineParameter, byte lowThreshold, byte highThreshold, SelneNo.ProgressManagement.ProgressEventHandlerInfo progress, int maxBackgroundPoints = 0)
     {
         // Six steps are reported below, five RelativeProgress events and one Finalization,
         // matching the six added to the maximum.
@@ -48,7 +52,7 @@
                 // points, and background strokes use only the filtered inner background points.
                 boundaryPoints.AddRange(foregroundPoints);
                 options.SetDefaultForegroundStrokes(boundaryPoints.ToArray());
-                options.SetDefaultBackgroundStrokes(backgroundInnerPoints);
+                options.SetDefaultBackgroundStrokes(ThinPoints(backgroundInnerPoints, maxBackgroundPoints));
                 // The objects area becomes the default object rectangle only when it is neither
                 // empty nor equal to the full image bounds.
                 if (options.GetObjectsArea() != image.Bounds && options.GetObjectsArea() != SelneNo.Rectangle.Empty)
@@ -57,6 +61,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given array when maxCount is zero or less, or when the array is no longer than
+    /// maxCount. Otherwise repeats are dropped in first-seen order, and if too many points remain,
+    /// maxCount of them are taken at even steps through the list. For example, 10 distinct points
+    /// limited to 4 give those at indexes 0, 2, 5 and 7.
+    /// </summary>
+    private static SelneNo.Point[] ThinPoints(SelneNo.Point[] points, int maxCount)
+    {
+        if (maxCount <= 0 || points.Length <= maxCount)
+        {
+            return points;
+        }
+        System.Collections.Generic.HashSet<SelneNo.Point> seen = new System.Collections.Generic.HashSet<SelneNo.Point>();
+        System.Collections.Generic.List<SelneNo.Point> unique = new System.Collections.Generic.List<SelneNo.Point>();
+        foreach (SelneNo.Point point in points)
+        {
+            if (seen.Add(point))
+            {
+                unique.Add(point);
+            }
+        }
+        if (unique.Count <= maxCount)
+        {
+            return unique.ToArray();
+        }
+        SelneNo.Point[] result = new SelneNo.Point[maxCount];
+        for (int index = 0; index < maxCount; index++)
+        {
+            // The product is computed as long so that it cannot overflow int.
+            result[index] = unique[(int)((long)index * unique.Count / maxCount)];
+        }
+        return result;
     }
 
     /// <summary>
